Several database operations on a document's cost split rows fail without a trace, or fail in ways callers cannot handle. Save still writes the rows when deleting the stored ones has failed, which can leave duplicates. DB_CopyTo swallows its exceptions and reports nothing when the copied row count is wrong. The archive transfers throw on connection or write errors and leave the connection open. Every such failure should come back as false with a LastExceptions entry, as SaveAs and Load already do, and the archive connection should always be released.

The collection keeps its rows in memory and moves them to and from the database in a handful of operations. Most of them follow one convention: clear _LastExceptions, do the work, append a CManageError for any failed step, and return a bool. SaveAs and Load follow it closely. Three places break it, each differently, and together they make LastExceptions unreliable as the single place to check after a failed call.

Save is the worst of the three. It calls UDDocSplit.DeleteByHeftID for the current DocUID, assigns the result to deleteSplit, and never reads it. It then calls SaveToDB unconditionally and returns only that result. If the delete fails and the stored rows stay in place, the insert probably writes a second copy of every row under the same HEFT_ID. The caller gets true, and LastExceptions is empty. For a document "A" with two stored rows, a failed delete followed by a successful insert of two rows leaves, as far as I can tell, four rows under "A", and the return value is true. SaveAs on the next lines already handles this: it records deleteSplit.Error and skips SaveToDB when the delete failed. Save should do the same. When the delete fails, I record its error and return false before SaveToDB runs. For the same document "A", the result becomes false, with the delete's error in LastExceptions and the two original rows unchanged. The GUID filling and HEFT_ID alignment on the in-memory rows still run first, so a failed save still leaves those rows with GUIDs and the current DocUID. That is harmless, and a retry would do it again anyway. The doc comment currently says the delete result is ignored, which will no longer be true, so it has to say the new rule.

I considered keeping the insert and only recording the delete error. That would still duplicate rows and would report failure with data already written, which is worse than either extreme. Stopping early matches SaveAs, and it matches what a caller such as the code that loads, clears, adds one row and calls Save on the FIBU split index probably expects: either the rows are replaced, or nothing happens. If DeleteByHeftID reported failure merely because no rows matched, this stricter rule would break saving a fresh document. SaveAs and Delete already treat its result as meaningful, though, so I rely on it here in the same way.

DB_CopyTo has a catch block that builds a message into strErr and then drops it. The result is false, but the caller has nothing to look at. The comparison of the affected-row count against iCount can also fail without any exception. With 3 source rows and an insert that reports 2, bResult is false and there is no explanation. I keep the existing German message prefix and append the exception text as before, but I now add it to _LastExceptions. For the count mismatch I build an error with the same prefix and a short statement of how many rows were copied out of how many. To make this error readable I clear _LastExceptions when the method starts, like its siblings do. Nothing about the SQL, the parameter order or the sGUID splice changes.

I leave the count query before the insert as it is. Its exceptions still propagate, as they do today, and the doc comment will say that exceptions from the insert are caught, which is exactly what the code does. Widening that to the count query would be defensible, but it is a separate choice and not needed to stop the silent failures.

A partial copy is an edge case. When the insert reports fewer rows than iCount, some rows may already exist under sNewUID, and nothing rolls them back. That is true today as well. The change only makes it visible, so a caller can decide to clean up.

The archive transfers are the third place. Both TransferToArchive overloads create an OdbcConnection, open it, call SaveToArc and only then Close and Dispose it, with no try around any of this. If Open throws, the exception leaves the method. If SaveToArc throws, the exception leaves as well, and the connection that was just opened is never closed. The doc comment even says so. The TransferFromArchive overloads catch exceptions from ReadFromArc, but conn.Open() sits before their try, so an unreachable database escapes there too, and the Close and Dispose after the catch are skipped whenever something escapes.

On top of that, the parameterless overloads are line-for-line copies of the string overloads with DocUID in place of archiveDocUID. Fixing the lifetime and error handling four times would invite them to drift apart. So I make the parameterless versions call the string versions with this.DocUID, and I rewrite only the two string versions. Each now builds its connection inside a using block inside a try. Whatever happens, the connection is disposed, and disposing an OdbcConnection closes it. A failure in the constructor, in Open, in ReadFromArc or in SaveToArc becomes a CManageError with the exception text, and the method returns false.

Reading from the archive now calls ClearRows before the try. Previously ClearRows ran only after a successful Open, so a failed Open threw and left the old rows in place. Now the list is emptied first, and every failure path ends with an empty list, false, IsLoaded false and the error recorded. IsArchived is still set to true regardless of success, as the comment already states. I keep that, because changing what IsArchived means after a failed read is a separate question. I only extend the comment to mention that connection failures are caught, the list stays empty then, and the connection is released.

Writing to the archive clears _LastExceptions, then inside the using block opens, calls SaveToArc, copies its Result into a local bool and records its Error when it reports failure. The catch records the exception and sets the bool to false. IsArchived gets that bool afterwards. One consequence is that an exception now sets IsArchived to false, where before the method threw and IsArchived kept whatever value it had. Since the archive write did not happen, false is the honest value. The local bool is assigned on every path through the try and the catch, so the compiler accepts it.

Take a ConnStrUD that points at a server that is down. Today TransferToArchive() throws an OdbcException into the caller. After the change it returns false, IsArchived is false, and LastExceptions holds one entry with the exception text. If SaveToArc itself throws halfway, today's code leaks the open connection. With the change, the using block closes it before the catch runs.

These are caller-visible differences: Save can now return false without writing, the archive transfers no longer throw for connection or write errors, and DB_CopyTo now clears and fills LastExceptions. Nothing else changes. Load, SaveAs, Delete, the row methods and the signatures stay as they are, and every existing call still compiles and gets the same results on the success paths.

Tests should pin down four things. First, Save with a delete that reports failure returns false, records that error, and never reaches SaveToDB. Second, DB_CopyTo with a mismatched affected count returns false and leaves exactly one error mentioning both counts. Third, TransferFromArchive with an invalid connection string returns false with an empty row list, IsLoaded false and IsArchived true. Fourth, TransferToArchive with an invalid connection string returns false, sets IsArchived to false and does not throw. A check that the parameterless overloads behave the same as passing DocUID explicitly would also be worth having.

@@ -258,9 +258,9 @@
 
         /// <summary>
         /// Fills missing GUIDs, here in lowercase, unlike AddRow's uppercase, and aligns HEFT_ID
-        /// before writing. The result of the preceding delete is ignored; only SaveToDB's result is
-        /// returned. The last argument to SaveToDB is true whenever the Fibu setting is not
-        /// UAC_NONE_UA.
+        /// before writing. If the preceding delete fails, its error is recorded and false is returned
+        /// without writing, as SaveAs does; otherwise SaveToDB's result is returned. The last argument
+        /// to SaveToDB is true whenever the Fibu setting is not UAC_NONE_UA.
         /// </summary>
         public override bool Save(OdbcConnection conn)
         {
@@ -283,6 +283,11 @@
             BoolResult deleteSplit, saveSplit;
 
             deleteSplit = UDDocSplit.DeleteByHeftID(this.DocUID, conn);
+            if (!deleteSplit.Result)
+            {
+                this._LastExceptions.Add(deleteSplit.Error);
+                return false;
+            }
 
             saveSplit = UDDocSplit.SaveToDB(this._RowCollection.ToArray(), conn, this._BaseSystemContext.ConContext.Fibu != FIBU.UAC_NONE_UA);
 
@@ -359,56 +364,64 @@
 
 
         /// <summary>
-        /// Replaces the list with the archived rows of archiveDocUID and catches read errors.
+        /// Replaces the list with the archived rows of archiveDocUID. Connection and read errors are
+        /// caught and recorded, the list stays empty then, and the connection is always released.
         /// IsArchived is set to true even when the read failed, while IsLoaded reflects success.
         /// </summary>
         public bool TransferFromArchive(string archiveDocUID)
         {
             bool bRet = true;
-            
-            OdbcConnection conn = new OdbcConnection(this._BaseSystemContext.ConContext.ConnStrUD);
-            conn.Open();
-            try
-            {
-                this.ClearRows();
-                this._RowCollection.AddRange(UDDocSplit.ReadFromArc(archiveDocUID, conn));
+
+            this.ClearRows();
+            try
+            {
+                using (OdbcConnection conn = new OdbcConnection(this._BaseSystemContext.ConContext.ConnStrUD))
+                {
+                    conn.Open();
+                    this._RowCollection.AddRange(UDDocSplit.ReadFromArc(archiveDocUID, conn));
+                }
             }
             catch (Exception ex)
             {
                 this._LastExceptions.Add(new CManageError(ex.ToString()));
                 bRet = false;
             }
-            
+
             this._IsLoaded = bRet;
             this._IsArchived = true;
-
-            conn.Close();
-            conn.Dispose();
             return bRet;
         }
 
         /// <summary>
-        /// Writes the current rows to the archive under archiveDocUID; exceptions from Open or
-        /// SaveToArc are not caught here.
+        /// Writes the current rows to the archive under archiveDocUID. Exceptions from Open or
+        /// SaveToArc are caught and recorded, IsArchived is then false, and the connection is
+        /// always released.
         /// </summary>
         public bool TransferToArchive(string archiveDocUID)
         {
             this._LastExceptions.Clear();
-            OdbcConnection conn = new OdbcConnection(this._BaseSystemContext.ConContext.ConnStrUD);
-            BoolResult bRet = new BoolResult(true, string.Empty);
-            conn.Open();
-            bRet = UDDocSplit.SaveToArc(this._RowCollection.ToArray(), archiveDocUID, conn, this._BaseSystemContext.ConContext.Fibu != FIBU.UAC_NONE_UA);
-
-            if (!bRet.Result)
-            {
-                this._LastExceptions.Add(bRet.Error);
-            }
-
-            this._IsArchived = bRet.Result;
-
-            conn.Close();
-            conn.Dispose();
-            return bRet.Result;
+            bool bRet;
+            try
+            {
+                using (OdbcConnection conn = new OdbcConnection(this._BaseSystemContext.ConContext.ConnStrUD))
+                {
+                    conn.Open();
+                    BoolResult saveArc = UDDocSplit.SaveToArc(this._RowCollection.ToArray(), archiveDocUID, conn, this._BaseSystemContext.ConContext.Fibu != FIBU.UAC_NONE_UA);
+                    bRet = saveArc.Result;
+                    if (!saveArc.Result)
+                    {
+                        this._LastExceptions.Add(saveArc.Error);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this._LastExceptions.Add(new CManageError(ex.ToString()));
+                bRet = false;
+            }
+
+            this._IsArchived = bRet;
+            return bRet;
         }
 
         /// <summary>
@@ -417,27 +430,7 @@
         /// </summary>
         public bool TransferFromArchive()
         {
-            bool bRet = true;
-
-            OdbcConnection conn = new OdbcConnection(this._BaseSystemContext.ConContext.ConnStrUD);
-            conn.Open();
-            try
-            {
-                this.ClearRows();
-                this._RowCollection.AddRange(UDDocSplit.ReadFromArc(this.DocUID, conn));
-            }
-            catch (Exception ex)
-            {
-                this._LastExceptions.Add(new CManageError(ex.ToString()));
-                bRet = false;
-            }
-
-            this._IsLoaded = bRet;
-            this._IsArchived = true;
-
-            conn.Close();
-            conn.Dispose();
-            return bRet;
+            return this.TransferFromArchive(this.DocUID);
         }
 
         /// <summary>
@@ -445,51 +438,38 @@
         /// </summary>
         public bool TransferToArchive()
         {
+            return this.TransferToArchive(this.DocUID);
+        }
+
+        #endregion
+
+        #region IInfoData-Member
+
+        /// <summary>
+        /// Delegates to GetRows, which also clears LastExceptions.
+        /// </summary>
+        public SplitInfo[] GetInfoData()
+        {
+            return GetRows();
+        }
+
+        public void SetInfoData(SplitInfo[] infoData)
+        {
+            this.SetRows(infoData);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies the rows inside the database with one INSERT ... SELECT. It clears LastExceptions,
+        /// first counts the source rows and returns true immediately when there are none. Success
+        /// requires the affected-row count to equal that count: with 3 source rows, the insert must
+        /// report 3, and a different count is recorded in LastExceptions. Exceptions from the insert
+        /// are caught, recorded there and give false.
+        /// </summary>
+        public override bool DB_CopyTo(OdbcConnection conn, string sNewUID)
+        {
             this._LastExceptions.Clear();
-            OdbcConnection conn = new OdbcConnection(this._BaseSystemContext.ConContext.ConnStrUD);
-            BoolResult bRet = new BoolResult(true, string.Empty);
-            conn.Open();
-            bRet = UDDocSplit.SaveToArc(this._RowCollection.ToArray(), this.DocUID, conn, this._BaseSystemContext.ConContext.Fibu != FIBU.UAC_NONE_UA);
-
-            if (!bRet.Result)
-            {
-                this._LastExceptions.Add(bRet.Error);
-            }
-
-            this._IsArchived = bRet.Result;
-
-            conn.Close();
-            conn.Dispose();
-            return bRet.Result;
-        }
-
-        #endregion
-
-        #region IInfoData-Member
-
-        /// <summary>
-        /// Delegates to GetRows, which also clears LastExceptions.
-        /// </summary>
-        public SplitInfo[] GetInfoData()
-        {
-            return GetRows();
-        }
-
-        public void SetInfoData(SplitInfo[] infoData)
-        {
-            this.SetRows(infoData);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Copies the rows inside the database with one INSERT ... SELECT. It first counts the
-        /// source rows and returns true immediately when there are none. Success requires the
-        /// affected-row count to equal that count: with 3 source rows, the insert must report 3.
-        /// Exceptions are caught and give false.
-        /// </summary>
-        public override bool DB_CopyTo(OdbcConnection conn, string sNewUID)
-        {
             int iCount = 0;
             using (OdbcCommand cmd = new OdbcCommand("select count(HEFT_ID) from SYS_BU_SPLIT where HEFT_ID =?", conn))
             {
@@ -599,12 +579,19 @@
                     // HEFT_ID in the select list, then the source ID in the where clause.
                     cmd.Parameters.AddWithValue("", sNewUID);
                     cmd.Parameters.AddWithValue("", this.DocUID);
-                    bResult = cmd.ExecuteNonQuery() == iCount;                    
+                    int iAffected = cmd.ExecuteNonQuery();
+                    bResult = iAffected == iCount;
+                    if (!bResult)
+                    {
+                        this._LastExceptions.Add(new CManageError("Fehler in UDDocSplitCollection.DB_CopyTo." + Environment.NewLine
+                            + string.Format("{0} von {1} Zeilen kopiert.", iAffected, iCount)));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 string strErr = "Fehler in UDDocSplitCollection.DB_CopyTo." + Environment.NewLine + ex.ToString();
+                this._LastExceptions.Add(new CManageError(strErr));
                 bResult = false;
             }
 
